Once a prepayment receipt is loaded, the only way to learn what its detail lines add up to is to walk the list and sum it by hand. Every screen or report that wants the money, checked or unchecked amounts must repeat that loop, decide for itself how to treat closed lines, and work from amounts already narrowed on loading. Loading a bill should also provide the number of lines and the total of each money amount, once for all lines and once for the lines not closed, accurate to the cent. Existing header fields, detail lines, messages and return values must stay as they are.

Today a call to ShowBill leaves two things behind for its caller: omodel with the header fields and DetailColl with one object per detail row. The loop maps a row, adds it to the list and moves on. Nothing is accumulated on the way, so the question a user of a receipt asks next, how much of it is checked and how much is not, has to be answered outside by a second loop over the list.

That second loop is easy to write and easy to get slightly wrong. The first trap is precision. The amounts HSourceMoney, HSourceMoneyBB, HReadyCheckMoney, HUnCheckMoney, HCheckMoney and HCheckMoneyBB are all read with ClsPub.isSingle, which by its name probably returns a Single. A Single carries about seven significant digits, so an amount above a million can lose its cents before anybody adds it up. A caller who sums the list inherits that loss and has no way to undo it.

The second trap is closed lines. Each mapped line carries HCloseType, and whether a closed line belongs in a total depends on the question. A report that reconciles the bill wants every line, while a screen that shows what is still to be dealt with wants only the others. If each caller decides silently, two places can show different figures for the same bill, so I want both totals to exist side by side with clear names.

I therefore keep two running sums next to the list, DetailSum for all lines and OpenSum for the lines whose HCloseType is not set. Both are instances of a small nested class, ClsDetailSum, which holds a row count and eight amounts named after their columns. Nesting it keeps the type beside the only code that fills it and avoids claiming another name in the DAL namespace.

An alternative is to calculate the totals on demand from DetailColl. That would follow any later change a caller makes to the public list, which is attractive, but it could only start from the narrowed values. Adding the sums while the DataRow is still at hand lets me read the same columns again through ClsPub.isDoule. The price is that the sums describe the bill as it was loaded, not a list edited afterwards, and the comment on the field says so.

Another alternative is to have the database do the summing with an aggregate query. That means another round trip, and it could see different rows from the ones just loaded if someone saves in between. Summing the rows already fetched means that the list and the totals always come from one result set.

I hold the sums as decimal rather than double. Each value passes through isDoule and then Convert.ToDecimal, which for a double keeps up to fifteen significant digits, so a stored 0.1 becomes exactly 0.1 and repeated addition does not gather binary noise. Fifteen digits is far beyond any plausible receipt amount. A value outside the decimal range would raise an exception, but no real money figure comes near that.

Take a bill with two lines. The first is open, with HCheckMoney 1234567.89 and HUnCheckMoney 100. The second is closed, with HCheckMoney 0.11 and HUnCheckMoney 40.50. Under the present lines the caller gets a list of two objects and no totals, and if isSingle does return a Single, the first checked amount is held as 1234567.875, so a hand-made sum comes to roughly 1234567.985. Under the new lines DetailSum reports a count of 2, HCheckMoney 1234568.00 and HUnCheckMoney 140.50, while OpenSum reports a count of 1, HCheckMoney 1234567.89 and HUnCheckMoney 100.

The timing of the reset matters. The not-found exit returns before the detail step and leaves omodel and DetailColl with whatever an earlier call loaded. The sums have to follow the same rule, otherwise a failed lookup would leave old lines beside zeroed totals. So I clear both sums directly after DetailColl.Clear and nowhere else. After loading the bill above and then asking for a key with no header row, the caller still finds two lines and a count of 2.

A bill with a header but no detail rows also works out naturally: the list is emptied, the sums are cleared, the loop body never runs, and both counts and all amounts are zero. If mapping a row throws halfway, the list holds the rows added so far and the sums cover those same rows, because each row is added to the sums straight after it joins the list. The exception still goes through the existing catch, which copies the message and rethrows.

Empty amounts deserve a thought. The raw cell goes into isDoule just as it goes into isSingle today, and I expect both converters to turn a database null into zero, since they belong to the same helper class. That is worth confirming, because a different treatment of nulls in isDoule would surface here for columns that so far only pass through isSingle.

The totals are plain additions and I want them to stay that way. They do not convert currencies, and they do not compare themselves with the header amounts, because which header figure should match which line figure is a business rule I would be guessing at. Quantities are left out on purpose: lines can carry different materials and units, so one summed quantity would mean little. The money columns are the ones a reader of the bill actually needs totalled.

Existing callers notice nothing unless they look at the new members. The values stored in DetailColl keep their present conversion, the order of the rows is untouched, and the success text and return value remain. The two sum objects are reused between calls, like omodel, so a caller who keeps a reference across two loads sees the second bill's figures. The comments that describe the shared state and the not-found exit need to mention the sums, and a short remark at the amount fields explains why a list value and a total can differ in the last digits.

A test should pin down the two-line example, including the exact decimal 1234568.00, since that is the case a Single-based sum gets wrong. It should also cover a bill whose lines are all closed, where OpenSum is zero and DetailSum is not, a bill without lines, two loads in a row to show that figures do not pile up, and a missing key after a good load to show that list and sums stay together.

@@ -3,9 +3,11 @@
  * YS_ReceiveBillSub into memory, on top of the bill framework in ClsXt_BaseBill. The constructor
  * sets the table names, web view names, report title and bill type codes that the base class works
  * with. ShowBill reads the header row matching HInterID into omodel, then reads every detail row
- * with the same key into DetailColl. Callers must run ShowBill before reading omodel or
- * DetailColl. Both are public shared state, so each successful call overwrites the header fields
- * and rebuilds the list.
+ * with the same key into DetailColl. While doing so it adds up the money columns of the detail
+ * rows: DetailSum covers all rows, OpenSum only the rows that are not closed. Callers must run
+ * ShowBill before reading omodel, DetailColl, DetailSum or OpenSum. All four are public shared
+ * state, so each successful call overwrites the header fields, rebuilds the list and recalculates
+ * the sums.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,17 @@
         /// query returns them, since that query has no ORDER BY.
         /// </summary>
         public List<ClsYS_ReceiveBeforeBillSub> DetailColl = new List<ClsYS_ReceiveBeforeBillSub>();
+        /// <summary>
+        /// Row count and money totals of all detail rows of the last bill loaded. They describe the
+        /// rows as ShowBill read them and do not follow later changes made to DetailColl. The
+        /// object is reused, so the next successful call overwrites its figures.
+        /// </summary>
+        public ClsDetailSum DetailSum = new ClsDetailSum();
+        /// <summary>
+        /// The same figures as DetailSum, but only for the detail rows whose HCloseType is not set.
+        /// </summary>
+        public ClsDetailSum OpenSum = new ClsDetailSum();
+
         public ClsYS_ReceiveBeforeBill()
         {
             // View names for web-side header and detail lookups. They are kept as inherited
@@ -71,8 +84,8 @@
                 // lngBillKey is an Int64, so it is inlined as a plain number. For example, 1052
                 // gives "...Where HInterID=1052".
                 Ds = oCn.RunProcReturn("Select * from YS_ReceiveBillMain Where HInterID=" + lngBillKey.ToString(), "YS_ReceiveBillMain");
-                // The not-found exit comes before the detail step, so omodel and DetailColl still
-                // hold whatever an earlier call loaded.
+                // The not-found exit comes before the detail step, so omodel, DetailColl and the
+                // two sums still hold whatever an earlier call loaded.
                 if (Ds.Tables[0].Rows.Count == 0)
                 {
                     sReturn = "单据未找到！";
@@ -138,6 +151,10 @@
                 // has been found, so a missing bill never empties the previous lines.
                 Ds2 = oCn.RunProcReturn("Select * from YS_ReceiveBillSub Where HInterID=" + lngBillKey.ToString(), "YS_ReceiveBillSub");
                 DetailColl.Clear();
+                // The sums are reset together with the list, so they always belong to the same
+                // bill as the lines in it.
+                DetailSum.Clear();
+                OpenSum.Clear();
                 for (int k = 0; k < Ds2.Tables[0].Rows.Count; k++)
                 {
                     // A new object per row keeps the entries from sharing state.
@@ -183,6 +200,9 @@
                     oSub.HSourceDate = ClsPub.isStrNull(Ds2.Tables[0].Rows[k]["HSourceDate"]);
                     oSub.HSourceMoney = ClsPub.isSingle(Ds2.Tables[0].Rows[k]["HSourceMoney"]);
                     oSub.HSourceMoneyBB = ClsPub.isSingle(Ds2.Tables[0].Rows[k]["HSourceMoneyBB"]);
+                    // The amounts around here are read with isSingle. DetailSum and OpenSum read
+                    // the same columns again with isDoule, so adding up the list by hand can
+                    // differ from them in the last digits.
                     oSub.HReadyCheckMoney = ClsPub.isSingle(Ds2.Tables[0].Rows[k]["HReadyCheckMoney"]);
                     oSub.HUnCheckMoney = ClsPub.isSingle(Ds2.Tables[0].Rows[k]["HUnCheckMoney"]);
                     oSub.HCheckMoney = ClsPub.isSingle(Ds2.Tables[0].Rows[k]["HCheckMoney"]);
@@ -191,6 +211,14 @@
                     oSub.HSourceRemark = ClsPub.isStrNull(Ds2.Tables[0].Rows[k]["HSourceRemark"]);
 
                     DetailColl.Add(oSub);
+
+                    // The sums take the raw row, not oSub, to keep the full precision of the
+                    // stored amounts.
+                    DetailSum.AddRow(Ds2.Tables[0].Rows[k]);
+                    if (!oSub.HCloseType)
+                    {
+                        OpenSum.AddRow(Ds2.Tables[0].Rows[k]);
+                    }
                 }
 
                 // Set only after every detail row has been mapped without an exception.
@@ -199,5 +227,69 @@
             }
             catch (Exception Err) { sReturn = Err.Message; throw Err; }
         }
+
+        /// <summary>
+        /// Row count and money totals for a set of YS_ReceiveBillSub rows. Quantities are not
+        /// summed, because the rows can carry different materials and units. The amounts are added
+        /// as stored, without any currency conversion.
+        /// </summary>
+        public class ClsDetailSum
+        {
+            /// <summary>
+            /// Number of rows added since the last Clear.
+            /// </summary>
+            public int HEntryCount;
+
+            // Each total has the name of the column it adds up. They are decimal, so that adding
+            // many small amounts does not build up rounding noise.
+            public decimal HRelationMoney;
+            public decimal HMoney;
+            public decimal HSourceMoney;
+            public decimal HSourceMoneyBB;
+            public decimal HReadyCheckMoney;
+            public decimal HUnCheckMoney;
+            public decimal HCheckMoney;
+            public decimal HCheckMoneyBB;
+
+            /// <summary>
+            /// Sets the row count and all totals back to zero.
+            /// </summary>
+            public void Clear()
+            {
+                HEntryCount = 0;
+                HRelationMoney = 0;
+                HMoney = 0;
+                HSourceMoney = 0;
+                HSourceMoneyBB = 0;
+                HReadyCheckMoney = 0;
+                HUnCheckMoney = 0;
+                HCheckMoney = 0;
+                HCheckMoneyBB = 0;
+            }
+
+            /// <summary>
+            /// Counts one detail row and adds its money columns to the totals.
+            /// </summary>
+            public void AddRow(DataRow oRow)
+            {
+                HEntryCount = HEntryCount + 1;
+                HRelationMoney += ToMoney(oRow["HRelationMoney"]);
+                HMoney += ToMoney(oRow["HMoney"]);
+                HSourceMoney += ToMoney(oRow["HSourceMoney"]);
+                HSourceMoneyBB += ToMoney(oRow["HSourceMoneyBB"]);
+                HReadyCheckMoney += ToMoney(oRow["HReadyCheckMoney"]);
+                HUnCheckMoney += ToMoney(oRow["HUnCheckMoney"]);
+                HCheckMoney += ToMoney(oRow["HCheckMoney"]);
+                HCheckMoneyBB += ToMoney(oRow["HCheckMoneyBB"]);
+            }
+
+            /// <summary>
+            /// Reads a raw column value with the ClsPub converter and turns it into a decimal.
+            /// </summary>
+            private static decimal ToMoney(object oValue)
+            {
+                return Convert.ToDecimal(ClsPub.isDoule(oValue));
+            }
+        }
     }
 }
